The activity that reads a field of an input dialog always hands back the value exactly as the dialog stores it. When the field holds typed text, a flowchart that needs a number or a date gets a string and has to convert it in a later step, including the case of a field left blank. Let the macro author choose, on the activity itself, whether the value comes back as stored or as text, an integer, a decimal number or a date, read by the current culture. Blank input should give no value for numbers and dates. Existing flowcharts must behave as before.

Execute casts the macro variable to ObjectModel.InputDialog, gets the field name and returns whatever GetValue gives for it. The comment there says outright that this class does no type conversion. That is fine for a flowchart that only shows or stores the value, but an input dialog is largely a way to ask a person for an amount, a count or a date. If the dialog keeps such input as text, which it probably does for plain text fields, every flowchart has to follow this activity with its own conversion.

The need belongs to this activity because it is the point where the value leaves the dialog and enters the flow. The result type is object, so a converted value can travel through the same result without changing the signature. What is missing is a way for the author to say what kind of value is expected, so I add a Conversion property with a small enum behind it: None, Text, Integer, Number and Date.

I considered changing the base class to a typed result, or making the activity generic. Either would alter the type that saved flowcharts refer to, and CodeVersionConverter refers to ValueInputDialogActivity by name when it describes property updates, so the class name and the existing properties have to stay put. I also considered exposing System.TypeCode and calling Convert.ChangeType, but that would offer authors choices such as DBNull or SByte that make no sense for a dialog field. A short enum keeps the choice to what the activity can really deliver.

Conversion is a plain property and not an InArgument. The expected type is decided when the flowchart is drawn and does not depend on data at run time, so an expression would add nothing. Its default is None, the first enum member, and the DefaultValue attribute says the same. A flowchart saved without the property therefore gets None, and ConvertValue returns the stored object untouched before it looks at anything else.

Take a field holding the text "12,5" on a machine with Russian settings. Today the activity returns the string "12,5". With None it still does, and with Number it returns the decimal 12.5. With Integer the same text is not a valid whole number, so Convert.ToInt32 throws FormatException, and the existing catch wraps that in ActivityException just as it wraps a failed cast, because the conversion runs inside the try block. I want the author to see that failure and not a silently truncated amount.

A blank field needs a decision of its own. Convert would throw on an empty string for a number or a date, yet an optional field left empty is ordinary input and not a mistake. So a string of nothing but white space gives null for Integer, Number and Date, while Text returns it as it is. A null from the dialog stays null for every choice; without that check Convert.ToInt32 would turn it into 0, which looks like an answer nobody typed.

The culture matters because a person types the value. I use CultureInfo.CurrentCulture, since the invariant culture would read "12,5" as 125, taking the comma for a group separator. The same thing happens to that text under American settings, which is right for those settings but worth knowing. It does assume that the thread running the flowchart carries the user's culture; that is probably so for an interactive macro with a dialog, but it still has to be checked.

Values that are not strings go through the same Convert calls. A stored DateTime passes through Date unchanged, and an int becomes a decimal under Number. A stored decimal of 12.5 under Integer rounds to 12, because Convert.ToInt32 rounds halves to the even number, unlike the text case, which fails. I accept that as the standard behaviour of Convert. An enum value outside the known set raises InvalidEnumArgumentException, so it cannot pass for an unconverted result. The opening comment of the file and the one in Execute both describe an unconverted result, so they change along with the behaviour.

A test should pin down that None returns the very same object the dialog gave, including null and an empty string. It should then set the thread culture explicitly and check "12,5" as Number, a date written day first as Date, and a blank string as null for the three typed choices but as itself for Text. One more case should confirm that letters under Integer surface as ActivityException. Whether the property grid of the designer needs a localized caption for Conversion has to be checked separately; the activity works without one.

@@ -1,12 +1,14 @@
 /*
  * Flowchart code activity that reads one field of an input dialog held in a macro variable; it is
  * the reading counterpart of AssignValueInputDialogActivity. CacheMetadata checks that the
- * variable is an input dialog and that a field name is given. Execute returns InputDialog.GetValue
- * for that name.
+ * variable is an input dialog and that a field name is given. Execute takes InputDialog.GetValue
+ * for that name and returns it as stored or, when Conversion asks for it, as text, an integer, a
+ * decimal number or a date.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
 using SelroLia.DOCs.Model.Macros.Flowchart.Extensions;
 using SelroLia.DOCs.Model.Macros.Flowchart.Helpers;
@@ -16,6 +18,19 @@
 
 namespace SelroLia.DOCs.Model.Macros.Flowchart.Activities
 {
+    /// <summary>
+    /// Преобразование значения, полученного из поля окна ввода.
+    /// </summary>
+    public enum InputDialogValueConversion
+    {
+        // None stays first: flowcharts saved without the property must get the stored value.
+        None,
+        Text,
+        Integer,
+        Number,
+        Date
+    }
+
     /// <summary>
     /// Получение значения поля окна ввода.
     /// </summary>
@@ -51,6 +66,20 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Преобразование значения поля.
+        /// </summary>
+        [DefaultValue(InputDialogValueConversion.None)]
+        public InputDialogValueConversion Conversion
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Code
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -70,9 +99,8 @@
                 var inputDialog = (ObjectModel.InputDialog)context.GetVariableValue(InputDialog, true);
                 var fieldName = FieldName.Get(context);
 
-                // The field value is returned as the dialog stores it, with no type conversion in
-                // this class.
-                return inputDialog.GetValue(fieldName);
+                // A failed conversion is wrapped as ActivityException too.
+                return ConvertValue(inputDialog.GetValue(fieldName));
             }
             catch (Exception e)
             {
@@ -80,6 +108,33 @@
             }
         }
 
+        private object ConvertValue(object value)
+        {
+            if (value == null || Conversion == InputDialogValueConversion.None)
+                return value;
+
+            // The value is typed by the user, so it is read by the user's culture.
+            var culture = CultureInfo.CurrentCulture;
+            if (Conversion == InputDialogValueConversion.Text)
+                return Convert.ToString(value, culture);
+
+            // A field left blank holds no number or date; that is not an error.
+            if (value is string && string.IsNullOrWhiteSpace((string)value))
+                return null;
+
+            switch (Conversion)
+            {
+                case InputDialogValueConversion.Integer:
+                    return Convert.ToInt32(value, culture);
+                case InputDialogValueConversion.Number:
+                    return Convert.ToDecimal(value, culture);
+                case InputDialogValueConversion.Date:
+                    return Convert.ToDateTime(value, culture);
+                default:
+                    throw new InvalidEnumArgumentException("Conversion", (int)Conversion, typeof(InputDialogValueConversion));
+            }
+        }
+
         #endregion
     }
 }
